Rebuilding a node from its saved record always brings back everything around it. The script code and saved state are read from the file system, and every parameter marked as exposed is exposed in the project again. A caller that wants a fresh node with the same type, position and parameter values, but without the old state or a second exposure, has no way to ask for that. Let callers of LoadNode choose which of the script code, the saved state and the exposure come back. Existing calls must keep restoring all three.

LoadNode does two kinds of work in one go. It applies what the record itself holds, such as the name, position and id passed to the Node constructor and the parameter values. It also reaches outside the record, into script and state files named after nodeid and into the project for exposed parameters. The first kind is what makes the node the node it is. The second kind depends on the surroundings, and today it happens whenever the node and the files allow it.

The conditions show this. Script code is guarded only by rnode.IsScript, binary state only by the check for IBinaryPersistableNodeInstance, and text state only by IsPersistable together with PostAssign. In the parameter loop, np.Exposed alone decides whether exposure takes place. Each of these tests asks what the node or the record is, and none asks what the caller wants. A caller that wants a clean node would have to tamper with the record or hand over a file system that pretends to be empty.

I want the choice to be an argument of LoadNode, because the right answer belongs to the occasion of loading and not to the saved node. Putting it on JsonNode as a property would be worse: the class is serialized, so a new public property would probably end up in saved files, and the stored format must not move for this. A flags enum beside the class leaves the record alone.

I prefer a flags enum to three booleans. A call ending in true, false, true says nothing to its reader, while JsonNodeParts.Script | JsonNodeParts.Exposure does. The three values are Script, State and Exposure, with None and All for the two ends. I leave parameter values out of the choice on purpose. They sit in the record, and making them optional would raise an awkward question for the delayed-parameter nodes, which take name, value and exposed flag in a single SetParameter call: exposure without a value could not be expressed there.

The new argument goes last and defaults to JsonNodeParts.All. The patch loader calls LoadNode with the patch, project, context, file system and a node id, and that call still compiles and asks for all three parts. With All, both local flags for the files and the one for exposure are true, so every condition reduces to the one that stands there now. An assembly compiled separately against the old signature would need a rebuild, which seems acceptable for a persister class living inside the core.

State needs the most care, because it is loaded in three places. Binary instance state comes first, text state for ordinary persistable nodes follows before the parameters, and nodes flagged PostAssign get their text state after the parameters. A single State value has to cover all three. If I missed the last one, a PostAssign node would still pick up its old state while every other node came up clean, and that would be a confusing bug to find. I keep one flag for all of them, since a caller who wants no saved state has little reason to care how a node type stores it.

Exposure has two paths as well. Ordinary nodes register exposure with the project before the value is set, whereas a node implementing IDelayedParamNodeInstance is handed the exposed flag directly. Both must respect the choice. For the delayed node I still make the call, with the same name and value, and only pass false for the flag. Skipping the call altogether would lose the value, which the caller still expects to be restored.

Take a script node whose extension is ".cs", loaded with a nodeid for which the matching ".cs" file exists. Under the present lines IsScript is true, so the saved code replaces the default code whatever the caller had in mind. Under the new lines a five-argument call does the same. With JsonNodeParts.State, restoreScript is false, the block is not entered, and the node keeps its default code, just as it does today when the file is missing.

Take next a parameter named "Speed" with value "2" and Exposed set to true. At present an ordinary node exposes it and a delayed node receives ("Speed", "2", true). With JsonNodeParts.None the exposure branch is skipped for the ordinary node and the delayed one receives ("Speed", "2", false). If Exposed is false in the record, both the old and new lines give false, since the new test can only narrow the old one. Asking for Exposure never exposes something the record did not mark.

A useful consequence is that the file system matters only when Script or State is asked for. With None or Exposure alone, none of the file blocks is entered, so fs may be null and nodeid has no effect. I write that into the parameter's documentation because it lets a caller without any files build nodes from records. Passing null together with Script or State can still fail as it would now, and I add no check for it.

The parts are independent, so odd combinations are possible. State without Script would load state saved alongside code that is not brought back, and whether a node type copes with that is its own affair. I don't forbid it, because for a node that is not a script it is a perfectly ordinary request. The restored node also still takes its stored Id, so a caller placing a second copy in the same project has to settle the id beforehand; this option does not do that.

A test should use a file system stub holding a script file, a ".bin" and a ".state" file, and load the same record with All, None and each single value. It should pin that the default argument matches All, that a PostAssign node skips its text state when State is absent, and that a delayed node gets its value with the exposed flag false when Exposure is absent. A load with None and a null file system should complete without an exception.

@@ -19,6 +19,41 @@
 
 namespace FlareTic.Core.Persister
 {
+    /// <summary>
+    /// Selects what LoadNode brings back from outside the record itself. The values can be
+    /// combined; they are an argument of loading only and are never stored with the node.
+    /// </summary>
+    [Flags]
+    public enum JsonNodeParts
+    {
+        /// <summary>
+        /// Only what the record holds: no file is read and no parameter is exposed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code of a script node, read from its script file.
+        /// </summary>
+        Script = 1,
+
+        /// <summary>
+        /// The saved state of the node, both the binary instance state and the text state,
+        /// whether the latter is applied before or after the parameters.
+        /// </summary>
+        State = 2,
+
+        /// <summary>
+        /// The exposed flag of the parameters. Without it the parameter values are still set,
+        /// but every parameter is treated as not exposed.
+        /// </summary>
+        Exposure = 4,
+
+        /// <summary>
+        /// Everything that was saved for the node.
+        /// </summary>
+        All = Script | State | Exposure
+    }
+
     [JsonObject(Id = "Node")]
     public class JsonNode 
     {
@@ -168,8 +203,18 @@
         /// handle that case. The node keeps the stored Id, while nodeid is used only to name the
         /// script and state files.
         /// </summary>
-        public Node LoadNode(AbstractPatch parentpatch, FlareTic.Graph.Model.Project project, IFlareContext context, IFileSystem fs, Guid nodeid)
-        {
+        /// <param name="parts">
+        /// What to restore beyond the record itself; parameter values are always applied. When
+        /// neither Script nor State is included, fs and nodeid are not used and fs may be null.
+        /// </param>
+        public Node LoadNode(AbstractPatch parentpatch, FlareTic.Graph.Model.Project project, IFlareContext context, IFileSystem fs, Guid nodeid,
+            JsonNodeParts parts = JsonNodeParts.All)
+        {
+            bool restoreScript = (parts & JsonNodeParts.Script) != 0;
+            // Covers all three state loads below: binary, text, and text after the parameters.
+            bool restoreState = (parts & JsonNodeParts.State) != 0;
+            bool restoreExposure = (parts & JsonNodeParts.Exposure) != 0;
+
             Node rnode = new Node(Name, X, Y, new Guid(Id));
             INodeMetadata metadata = project.NodeLister.FindBySystemName(SystemName);
 
@@ -193,7 +238,7 @@
 
             string codefile;
 
-            if (rnode.IsScript)
+            if (restoreScript && rnode.IsScript)
             {
                 // For a script node with extension ".cs", the code is read from "<nodeid>.cs"; a
                 // missing file leaves the node's default code.
@@ -204,7 +249,7 @@
                 }
             }
 
-            if (rnode.NodeInstance is IBinaryPersistableNodeInstance)
+            if (restoreState && rnode.NodeInstance is IBinaryPersistableNodeInstance)
             {
                 var nodeInstance = (IBinaryPersistableNodeInstance)rnode.NodeInstance;
                 // Binary instance state lives under the state folder as "<nodeid>.bin" and is
@@ -217,7 +262,7 @@
             }
 
             //Not if it has PostAssign 
-            if (rnode.IsPersistable && !rnode.AsPersistable.PostAssign)
+            if (restoreState && rnode.IsPersistable && !rnode.AsPersistable.PostAssign)
             {
                 // Text state is loaded here, before parameters, for ordinary persistable nodes;
                 // nodes flagged PostAssign load the same file after the parameter loop instead.
@@ -238,11 +283,12 @@
                     //we have to hook directly on them and deliver
                     //the persist data of them in one step
                     var del = rnode.NodeInstance as IDelayedParamNodeInstance;
-                    del.SetParameter(np.Name, np.Value, np.Exposed);
+                    // The value is delivered in any case; only the flag depends on the caller.
+                    del.SetParameter(np.Name, np.Value, restoreExposure && np.Exposed);
                 }
                 else
                 {
-                    if (np.Exposed)
+                    if (restoreExposure && np.Exposed)
                     {
                         // Exposure is registered with the project before the value is set, using
                         // the container's parameter looked up by name.
@@ -253,7 +299,7 @@
                 }
             }
 
-            if (rnode.IsPersistable && rnode.AsPersistable.PostAssign)
+            if (restoreState && rnode.IsPersistable && rnode.AsPersistable.PostAssign)
             {
                 // Same file as the earlier state load, read only when PostAssign is set, so it is
                 // applied on top of the parameter values.
